The monitor content of an emulated user-agent type record prints its version, id, name and user-agent string, but never says when the record fails its own validity check. Operators must know the rules to notice that an id of 0 or an empty name is a problem. For an invalid record, the monitor should also name the fields at fault. Valid records should display exactly as today.

IsDataValid folds three conditions into one boolean: the id is above zero, the name is non-empty and the user-agent string is non-empty. The monitor prints the raw values next to the version and makes no reference to that check. So the one place a person looks at the record shows the values but not the verdict, and the boolean alone cannot say which condition fails. An empty cell can pass for a harmless gap when it actually makes the record invalid.

The cheapest option is a row that prints the result of IsDataValid, but that only repeats yes or no and leaves the reader to work out the cause. Testing the fields a second time inside the monitor method would give the cause, but then two copies of the rules could drift apart. I prefer one private method that collects the labels of the failing fields. IsDataValid becomes a check that this collection is empty, and the monitor joins the same collection into one row. The labels for the name and the user-agent string become constants, so the new row refers to fields by exactly the text of the rows above it. The id already uses JsonKeyId as its label.

Take a record with id 0, a null name and the user-agent string "Mozilla/5.0". Today IsDataValid returns false, and the monitor has four rows, none of which mentions a problem. With the change IsDataValid still returns false, and a fifth row, "Invalid Fields", reads "ID, Name". A record with id 7, name "Phone" and the same user-agent string is valid before and after, and its monitor content stays at the same four rows, because the extra row appears only when something fails.

The boundaries need care when the condition is turned around: 0 < _id becomes _id <= 0, so 0 and negative ids fail and 1 passes, as now. Both strings keep String.IsNullOrEmpty, so a user-agent string made only of spaces still counts as valid; tightening that is a separate decision. The old expression stops at the first failure, while the new method always looks at all three fields and allocates a small list. These are plain field reads, so the result is the same and the cost is minor, even if validation probably runs once per record when a feed loads. The feeder job builds these records from rows, and nothing about constructing them changes.

A test should pin down IsDataValid for ids -1, 0 and 1 with both strings filled, and for each string being null or empty. For the monitor, it should check that a valid record yields no "Invalid Fields" row, that a single failure names only that field, and that a default record lists "ID, Name, User-Agent-String" in that order. I still have to check whether anything parses the monitor text and assumes four rows; it is probably only read by people.

@@ -150,7 +150,29 @@
         /// or a name of null or "", yields false.
         /// </summary>
         public bool IsDataValid()
-        { return 0 < _id && !String.IsNullOrEmpty(_name) && !String.IsNullOrEmpty(_userAgentString); }
+        { return GetInvalidFields().Count == 0; }
+
+        private const string MonitorLabelName = "Name";
+        private const string MonitorLabelUserAgentString = "User-Agent-String";
+        private const string MonitorLabelInvalidFields = "Invalid Fields";
+
+        /// <summary>
+        /// Collects the monitor labels of all fields that keep the record from being valid, in the
+        /// order in which the monitor shows them. The list is empty for a valid record.
+        /// </summary>
+        private List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (_id <= 0)
+                invalidFields.Add(JsonKeyId);
+            if (String.IsNullOrEmpty(_name))
+                invalidFields.Add(MonitorLabelName);
+            if (String.IsNullOrEmpty(_userAgentString))
+                invalidFields.Add(MonitorLabelUserAgentString);
+
+            return invalidFields;
+        }
 
         #endregion
 
@@ -245,8 +267,13 @@
 
             result.TableKeyValueRecord("Version", Version);
             result.TableKeyValueRecord(JsonKeyId, _id);
-            result.TableKeyValueRecord("Name", _name);
-            result.TableKeyValueRecord("User-Agent-String", _userAgentString);
+            result.TableKeyValueRecord(MonitorLabelName, _name);
+            result.TableKeyValueRecord(MonitorLabelUserAgentString, _userAgentString);
+
+            // Only an invalid record gets the extra row, naming the fields at fault.
+            var invalidFields = GetInvalidFields();
+            if (invalidFields.Count > 0)
+                result.TableKeyValueRecord(MonitorLabelInvalidFields, string.Join(", ", invalidFields));
 
             return result.ToString();
         }
